The sound icon on SoundIconCheckBox goes stale. SoundIconPath depends on AudiogramColor and on whether the box is enabled, but it is only worked out when one of the path properties changes. Switching the color to Green, or disabling a Green box, leaves the old artwork in place, and setting the color after the base path gives a different icon than setting it before.

The icon should always match the current color and enabled state, whatever the order of assignment. The web permission should be added only when BaseImagePath changes, not on every icon switch or assignment to SoundIconPath.

The icon path is a function of three things: the base path, AudiogramColor and IsEnabled. GetImagePath starts from the "Images" folder and picks "Images2" only when the color is Green and the box is enabled. The function itself is fine. What is wrong is when it runs.

At present UpdateSoundIconPath is reached from BaseImagePath_PropertyChanged, and that callback is attached to the two path properties. AudiogramColor is registered with nothing but its default of Red, and its own comment admits that a change has no callback. IsEnabled is read when the folder is chosen, yet nothing here reacts when it changes. Two of the three inputs are therefore sampled at whatever moment a path happens to move.

A concrete case shows the order problem. Take a fresh, enabled box, set BaseImagePath to "/Resources/Images/x.svg" and then set AudiogramColor to Green. The path is computed while the color is still Red, so SoundIconPath stays "/Resources/Images/x.svg". Set the same two properties the other way round and it comes out as "/Resources/Images2/x.svg". XAML applies attributes one after another, so the attribute order in markup probably decides which icon shows. With a callback on the color, both orders end at "/Resources/Images2/x.svg".

The enabled state has the same gap. Starting from a Green, enabled box showing "/Resources/Images2/x.svg", setting IsEnabled to false leaves that path today, although the condition for "Images2" no longer holds. With the new callback the path returns to "/Resources/Images/x.svg", and enabling the box again brings back "/Resources/Images2/x.svg".

For the color the remedy is simple: give the registration a changed callback next to the Red default. The default value stays as it is, and the callback only has to call UpdateSoundIconPath, because the property system already reports the new value by the time a changed callback runs.

IsEnabled needs a different route, because the framework registers it and not this class. I override its metadata for SoundIconCheckBox in a static constructor. Subscribing to the IsEnabledChanged event would also work, but the natural home for that is the instance constructor, which sits in another part of this class and takes no arguments. A static constructor keeps the wiring beside the other property declarations and does not clash with that one.

Overriding metadata deserves some care, since IsEnabled is coerced from the parent and the base controls react to it as well. I supply only a changed callback. The property system then merges in the inherited default and coercion and combines the callbacks, so the base behavior remains. I use FrameworkPropertyMetadata because that is what the registrations here already use, and because an override must be at least as derived as the metadata it replaces. Since the callback fires on the effective value, disabling a containing panel updates the icon too.

The color and the enabled state can share one callback, as both mean the same thing: an input of the icon has moved, so work the path out again. Testing inside it whether the move really affects the folder would only repeat the Green condition. Going from Red to some other color that is not Green recomputes an identical path, and assigning an equal value to a dependency property raises no change.

The shared callback on the path properties needs attention once the icon becomes live. Today a change to SoundIconPath re-enters BaseImagePath_PropertyChanged, which also calls AddWebPermissionToUiElement. If that stayed, each color or enabled switch that moves SoundIconPath would add a permission for a base path that had not changed. I do not know from here whether repeated additions are harmless, so I prefer not to multiply them.

So SoundIconPath gets its own callback, which only recomputes the path. This has two visible effects on the permission. A base path change that also moves SoundIconPath adds it once instead of twice, and assigning SoundIconPath directly no longer adds it. The argument passed is always BaseImagePath, so a call that follows no change to that property carries nothing new. It is still worth checking that nothing relies on the extra calls.

I keep the rule that a value assigned to SoundIconPath from outside is replaced by the computed one. It would be tempting to let an explicit path win, but that is a different contract and nobody asks for it here. With the new callback, assigning "/a.svg" on a box whose base path is "/Resources/Images/x.svg" still ends at the computed path, exactly as the current callback arranges.

Recursion stays bounded. A color change sets SoundIconPath, its callback calls UpdateSoundIconPath once more, and that second assignment is of an equal value, so nothing further fires. When no base path is set, a color or enabled change computes null and SoundIconPath remains null. Designers and bindings that set the color early are therefore safe.

Several comments become untrue with this change, or would leave a reader guessing: the note on the color registration, the explanation of the shared callback and the remark in UpdateSoundIconPath about values at the moment the path changes. They have to describe the new flow. I also want a short reminder at the folder condition that any new input to that choice needs a callback, since forgetting one is precisely how the present gap arises.

Tests should pin down both assignment orders of BaseImagePath and Green, disabling and re-enabling a Green box, disabling a parent of a Green box, and moving from Green back to Red. A further case should change the color before any base path exists and expect null. A direct assignment to SoundIconPath should still be replaced by the computed path. All of these need an STA thread, because they create a real control.

@@ -7,6 +7,9 @@
 {
     /// <summary>
     ///     Extends the CheckBox control to provide easy access to iweb imagery.
+    ///     The sound icon is derived from BaseImagePath, AudiogramColor and the effective IsEnabled
+    ///     state. SoundIconPath is recomputed whenever one of them changes, so the order in which
+    ///     they are set does not matter.
     /// </summary>
     public partial class SoundIconCheckBox : CheckBox
     {
@@ -19,7 +22,7 @@
         public static readonly DependencyProperty SoundIconPathProperty =
             DependencyProperty.Register("SoundIconPath", typeof(string), typeof(SoundIconCheckBox), 
             new FrameworkPropertyMetadata(
-            new PropertyChangedCallback(SoundIconCheckBox.BaseImagePath_PropertyChanged)));
+            new PropertyChangedCallback(SoundIconCheckBox.SoundIconPath_PropertyChanged)));
 
         /// <summary>
         ///     Identifies the BaseImagePath dependency property.
@@ -30,17 +33,44 @@
             new PropertyChangedCallback(SoundIconCheckBox.BaseImagePath_PropertyChanged)));
 
         /// <summary>
-        /// Defaults to Red. A change to it has no callback, so the icon path is recomputed only
-        /// when one of the path properties changes.
-        /// </summary>
+        ///     Identifies the AudiogramColor dependency property. Defaults to Red.
+        /// </summary>
+        /// <remarks>
+        ///     A change recomputes the icon path. On an enabled check box, going from Red to Green
+        ///     turns "/Resources/Images/x.svg" into "/Resources/Images2/x.svg".
+        /// </remarks>
         public static readonly DependencyProperty AudiogramColorProperty =
             DependencyProperty.Register("AudiogramColor", typeof(ColorSchemeColors), typeof(SoundIconCheckBox),
-             new FrameworkPropertyMetadata(ColorSchemeColors.Red));
+             new FrameworkPropertyMetadata(ColorSchemeColors.Red,
+             new PropertyChangedCallback(SoundIconCheckBox.IconInput_PropertyChanged)));
 
         #endregion
 
+        #region static constructor
+
+        /// <summary>
+        ///     Attaches a callback to IsEnabled. The framework registers that property, so the
+        ///     callback is added by overriding the metadata for this class.
+        /// </summary>
+        /// <remarks>
+        ///     Only a callback is supplied. The property system merges in the default value, the
+        ///     coercion and the callbacks of the base classes.
+        /// </remarks>
+        static SoundIconCheckBox()
+        {
+            UIElement.IsEnabledProperty.OverrideMetadata(typeof(SoundIconCheckBox),
+                new FrameworkPropertyMetadata(
+                new PropertyChangedCallback(SoundIconCheckBox.IconInput_PropertyChanged)));
+        }
+
+        #endregion static constructor
+
         #region public properties
 
+        /// <summary>
+        ///     Gets or sets the audiogram color the sound icon belongs to. Green has its own artwork,
+        ///     which is shown only while the check box is enabled. The icon follows every change.
+        /// </summary>
         public ColorSchemeColors AudiogramColor
         {
             get { return (ColorSchemeColors)GetValue(AudiogramColorProperty); }
@@ -84,19 +114,52 @@
         /// </param>
         private static void BaseImagePath_PropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
-            // Both path properties share this callback, so setting SoundIconPath runs it again.
-            // The recomputed path is rebuilt from BaseImagePath each time, so the repeated call
-            // sets the same value and the recursion stops.
+            // Setting SoundIconPath runs its own callback and not this one, so the permission is
+            // added once per change of the base path and never for a mere switch of the icon.
             SoundIconCheckBox uiElement = sender as SoundIconCheckBox;
             uiElement.UpdateSoundIconPath();
             WebIntegration.AddWebPermissionToUiElement(uiElement as FrameworkElement, uiElement.BaseImagePath);
         }
+
+        /// <summary>
+        ///     Callback invoked when the SoundIconPath property is changed. The path is always derived
+        ///     from BaseImagePath, so a value assigned from outside is replaced by the computed one.
+        /// </summary>
+        /// <param name="sender">
+        ///     The dependency object on which the property exists.
+        /// </param>
+        /// <param name="e">
+        ///     The event arg instance containing the event data.
+        /// </param>
+        private static void SoundIconPath_PropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            SoundIconCheckBox uiElement = sender as SoundIconCheckBox;
+            uiElement.UpdateSoundIconPath();
+        }
+
+        /// <summary>
+        ///     Callback invoked when AudiogramColor or IsEnabled is changed. Both decide which image
+        ///     folder is used, so the icon path is recomputed. The base path is unaffected and needs
+        ///     no new web permission.
+        /// </summary>
+        /// <param name="sender">
+        ///     The dependency object on which the property exists.
+        /// </param>
+        /// <param name="e">
+        ///     The event arg instance containing the event data.
+        /// </param>
+        private static void IconInput_PropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            SoundIconCheckBox uiElement = sender as SoundIconCheckBox;
+            uiElement.UpdateSoundIconPath();
+        }
         #endregion dependancy callbacks
 
         private void UpdateSoundIconPath()
         {
-            // The result depends on AudiogramColor and IsEnabled as they are at the moment the
-            // path changes.
+            // Runs on every change of BaseImagePath, AudiogramColor or IsEnabled and reads their
+            // current values. Assigning an equal path raises no change callback, which ends the
+            // round trip through SoundIconPath_PropertyChanged.
             SoundIconPath = GetImagePath(BaseImagePath);
         }
 
@@ -114,6 +177,8 @@
             string imageDirectory = "Images";
             string containerDirectory = "Resources";
             
+            // Each property read here needs a changed callback that leads to UpdateSoundIconPath;
+            // without one the icon goes stale.
             if ((this.AudiogramColor == ColorSchemeColors.Green) && this.IsEnabled)
             {
                 imageDirectory = "Images2";
